The gap-bridging guide in `fill_region_line_COPY_1` goes wrong on lines that are not close to vertical. Both fitting paths take the first, middle and last sample after sorting by row. On a near-horizontal line that order is mostly noise, so the three points can sit close together and the fitted ring bends away from the real line. Steep lines have the opposite problem: the 20-column cut gives too few samples, and the gap is not bridged at all. The fit should pick points that really span the line, whatever its orientation.

Today both fitting paths choose their three circle points by list position. In the slim-piece path the pieces come from SortRegion with "first_point" and "row". Begin is index 0 of the slim pieces, End is the last one, and Mid is at (count − 1) / 2. The strip path does the same with PartitionRow and PartitionCol, using hv_PartitionNumber for the last and middle index. So the points are assumed to follow the line because the list is in row order.

That assumption only holds when the line runs mostly top to bottom. On a near-horizontal line every sample has almost the same row, so sorting by row orders them by noise. Begin and End are no longer the two ends of the line. They can even be neighbours, and three points that lie close together give a ring whose curvature comes purely from sub-pixel jitter.

The partition has the mirror-image weakness. PartitionRectangle always cuts 20 columns wide and 1000 rows high. A thin, steep line crosses very few 20-column bands, so fewer than three strips survive. The method then either lays a 600-long strip through two centres or hands back the merged long segments with nothing bridged. The column cut suits flat lines, while the row sort only suits steep lines, so the two halves of this path fit different line directions.

The three-point solve is also written out twice, once in each path, with identical formulas and the same 0.00001 collinearity test. Any fix to how the points are chosen would have to be made twice as well.

I want the choice of fit points to depend only on where the samples are, not on their order. Begin and End become the two samples that lie farthest apart, since those are the true ends of the sampled stretch whatever the orientation. Mid becomes the sample whose distances to Begin and to End differ least, which is the one nearest the halfway mark along the line. Both choices work the same for horizontal, vertical and diagonal lines, and for gently curved ones too.

The code suggests a few alternatives. Sorting the strips by column would fix flat lines but break steep ones. Sorting by projection onto the main direction needs a direction, and the slim-piece path has none: it only runs when hv_Number is below 1, which in practice means the diameter filter left nothing and hv_Phi is empty. A least-squares circle through all samples is tempting. However, the simple algebraic fit is known to pull towards small radii on short, noisy, nearly straight runs, which is exactly the failure I am trying to remove. Keeping a three-point fit with better points also keeps the existing escapes: the collinear straight strip and the switch to a straight strip above radius 10000.

The search for the farthest pair loops over every sample. For each one it computes the distance to all samples as one tuple expression and takes the largest. A pair only replaces the current best when its distance is strictly greater, so Begin ends up as the lower index of the winning pair and End as the higher one. For a straight steep line this gives the same ends as before: the first and last sample in row order. The cost is quadratic in the number of samples. The samples are strips 20 pixels long or slim pieces, so the count stays small.

For Mid, the triangle inequality limits the difference of the two distances to at most the Begin–End distance. Every sample strictly between the ends scores below that limit, so Mid is a different sample from Begin and End unless samples are exact duplicates of an end. If all samples coincide, Begin, End and Mid all fall on the same point. The solver then sees a zero determinant and the existing straight-strip path runs, as it would today.

For the partition, the strip path now looks at hv_Phi from the largest long piece. Long pieces surviving implies a largest piece exists, so hv_Phi should always be set here, but I still check its length before using it. When |sin Phi| is larger than |cos Phi| the line is closer to vertical, and the region is cut into pieces 1000 wide and 20 high. Otherwise the 20 × 1000 cut stays. The area filter below 4 pixels and the three-strip minimum stay as they are.

The shared solver takes Begin, Mid and End. It returns the centre and a radius of −1 (centre 0, 0) for collinear points, matching the values the collinear branches set today. Each path tests for a negative radius, lays the same strip (2000 long, 3 wide, centred on Begin and pointing at Mid) and returns. The radius limit of 10000, the ±1.5 ring with the dilated-line mask in the slim path, and the r to r + 3 ring with the hv_i_MaxFillLength disc around Mid in the strip path all stay unchanged. So do the two-strip rectangle (indices 0 and 1), the path with two or fewer slim pieces, and the finally block.

Take a near-horizontal example with strip centres at columns 10, 30, 50, 70 and 90 and rows 100, 100.4, 99.8, 100.2 and 100. In row order the list starts (99.8, 50), then the two row-100 samples, then (100.2, 70) and (100.4, 30). Suppose the tie puts the column-90 sample at index 2. The current code then fits through (99.8, 50), (100, 90) and (100.4, 30), which gives a centre near (957, 66) and r ≈ 858. That ring is drawn for what is really a straight line. With the new choice, Begin and End are (100, 10) and (100, 90), 80 apart, the largest distance in the set. Mid is (99.8, 50), whose distances to both ends are equal. The circle is centred at column 50 near row 4100 with r ≈ 4000, so it is almost flat across the sampled stretch.

An exact arc is handled the same as before. For the points (0,0), (10,10) and (0,20), the farthest pair is (0,0) and (0,20) at distance 20, and (10,10) has equal distances to both. The solver gives centre (0, 10) and r = 10, the same result as the old formulas with that order.

The public signature, the ownership of ho_o_FillRegionLine and all disposal stay as they are. The existing callers with radii 50 and 200 keep compiling. Their output can change for lines that are not steep, and that change is the point of the work.

A test should pin down four things. A dashed near-horizontal line should give a band that stays within a few pixels of the dash rows across a gap. A thin steep dashed line should now produce a guide that covers its gap instead of returning only the original segments. Three samples on a known circle should still give the ring at that radius. A collinear set should still give the 3-pixel-wide straight strip.

@@ -2,9 +2,11 @@
  * Builds a long, thin guide region along a line region so that gaps in the line can be bridged. It
  * first cuts wide blobs out of a private copy of the input. It then keeps the long pieces that lie
  * near the largest one, and fits either a straight strip or a narrow ring through them. If long
- * pieces survive, their union is cut into 20-column strips, and a circle is fitted through the
- * centres of the first, middle and last strip in row order. Otherwise the slim leftover pieces are
- * used the same way, or their orientation and centre give a straight strip. The finally block
+ * pieces survive, their union is cut into strips 20 pixels long across its main direction, and a
+ * circle is fitted through three strip centres chosen by position: the two that lie farthest
+ * apart and the one closest to halfway between them. The fit therefore does not depend on the
+ * order of the samples. Otherwise the slim leftover pieces are used the same way, or their
+ * orientation and centre give a straight strip. The finally block
  * disposes the copy and every local, but not ho_o_FillRegionLine, so the caller owns the result on
  * every path, including the early returns.
  */
@@ -50,9 +52,9 @@
         HTuple hv_RowBegin = new HTuple(), hv_ColBegin = new HTuple();
         HTuple hv_RowEnd = new HTuple(), hv_ColEnd = new HTuple();
         HTuple hv_RowMid = new HTuple(), hv_ColMid = new HTuple();
-        HTuple hv_DiffRowEnd = new HTuple(), hv_DiffColEnd = new HTuple();
-        HTuple hv_DiffRowMid = new HTuple(), hv_DiffColMid = new HTuple();
-        HTuple hv_y1 = new HTuple(), hv_y2 = new HTuple(), hv_Temp = new HTuple();
+        HTuple hv_IndexBegin = new HTuple(), hv_IndexMid = new HTuple(), hv_IndexEnd = new HTuple();
+        HTuple hv_SlimRows = new HTuple(), hv_SlimCols = new HTuple();
+        HTuple hv_PartitionWidth = new HTuple(), hv_PartitionHeight = new HTuple();
         HTuple hv_CenterRow = new HTuple(), hv_CenterCol = new HTuple();
         HTuple hv_Angle = new HTuple(), hv_r = new HTuple();
         HTuple hv_PartitionNumber = new HTuple(), hv_PartitionArea = new HTuple();
@@ -160,9 +162,9 @@
                 HOperatorSet.Connection(ho_i_RegionLine_COPY_INP_TMP, out ho_ConnectedRegions2);
                 //对域排序，因为输入为整条线路，所以要按照距离排序，排序完按理来说拟合出来才会是一条直线
                 ho_SortedRegions.Dispose();
-                // Sorts ascending by the row of each piece's first point. Index 0 and the last
-                // index are therefore the pieces at the two row extremes, which is what the
-                // three-point fit below relies on.
+                // Sorts ascending by the row of each piece's first point. The three-point fit
+                // below picks its pieces by position rather than by this order, so near-horizontal
+                // lines, whose row order is arbitrary, are still fitted through their real ends.
                 HOperatorSet.SortRegion(ho_ConnectedRegions2, out ho_SortedRegions, "first_point",
                     "true", "row");
                 //求各域的面积和中心点
@@ -193,57 +195,31 @@
                     // or fewer go to the orientation-based branch below.
                     if ((int)(new HTuple((new HTuple(hv_Indices.TupleLength())).TupleGreater(2))) != 0)
                     {
-                        hv_RowBegin = hv_Row1.TupleSelect(hv_Indices.TupleSelect(0));
-                        hv_ColBegin = hv_Column1.TupleSelect(hv_Indices.TupleSelect(0));
-                        hv_RowEnd = hv_Row1.TupleSelect(hv_Indices.TupleSelect(
-                            new HTuple(hv_Indices.TupleLength()) - 1));
-                        hv_ColEnd = hv_Column1.TupleSelect(hv_Indices.TupleSelect(
-                            new HTuple(hv_Indices.TupleLength()) - 1));
-                        // The middle index uses integer division of the count minus one. Five slim
-                        // pieces give index 2, and four give index 1.
-                        hv_RowMid = hv_Row1.TupleSelect(hv_Indices.TupleSelect(
-                            (new HTuple(hv_Indices.TupleLength()) - 1) / 2));
-                        hv_ColMid = hv_Column1.TupleSelect(hv_Indices.TupleSelect(
-                            (new HTuple(hv_Indices.TupleLength()) - 1) / 2));
-                        hv_DiffRowEnd = hv_RowBegin - hv_RowEnd;
-                        hv_DiffColEnd = hv_ColBegin - hv_ColEnd;
-                        hv_DiffRowMid = hv_RowBegin - hv_RowMid;
-                        hv_DiffColMid = hv_ColBegin - hv_ColMid;
-                        // y1 and y2 are the right-hand sides of the equal-distance equations.
-                        // Setting |C−Begin|² = |C−End|² and |C−Begin|² = |C−Mid|² gives
-                        // Row·DiffRowEnd + Col·DiffColEnd = y1 and Row·DiffRowMid + Col·DiffColMid
-                        // = y2.
-                        hv_y1 = (((hv_RowBegin * hv_RowBegin) - (hv_RowEnd * hv_RowEnd)) + (
-                            (hv_ColBegin * hv_ColBegin) - (hv_ColEnd * hv_ColEnd))) / 2.0;
-                        hv_y2 = (((hv_RowBegin * hv_RowBegin) - (hv_RowMid * hv_RowMid)) + (
-                            (hv_ColBegin * hv_ColBegin) - (hv_ColMid * hv_ColMid))) / 2.0;
-                        // Temp is the negated determinant of that 2×2 system, and it is zero when
-                        // the three points are collinear. For example, Begin (0,0), Mid (5,5) and
-                        // End (10,10) give (−10)(−5) − (−10)(−5) = 0, so the straight-strip branch
-                        // is taken.
-                        hv_Temp = (hv_DiffColEnd * hv_DiffRowMid) - (hv_DiffRowEnd * hv_DiffColMid);
-                        if ((int)(new HTuple((hv_Temp.TupleFabs()).TupleLess(0.00001))) != 0)
+                        // The fit points are chosen by position among the slim pieces, so the row
+                        // order from SortRegion does not decide which pieces span the arc.
+                        hv_SlimRows = hv_Row1.TupleSelect(hv_Indices);
+                        hv_SlimCols = hv_Column1.TupleSelect(hv_Indices);
+                        select_arc_points(hv_SlimRows, hv_SlimCols, out hv_IndexBegin, out hv_IndexMid,
+                            out hv_IndexEnd);
+                        hv_RowBegin = hv_SlimRows.TupleSelect(hv_IndexBegin);
+                        hv_ColBegin = hv_SlimCols.TupleSelect(hv_IndexBegin);
+                        hv_RowEnd = hv_SlimRows.TupleSelect(hv_IndexEnd);
+                        hv_ColEnd = hv_SlimCols.TupleSelect(hv_IndexEnd);
+                        hv_RowMid = hv_SlimRows.TupleSelect(hv_IndexMid);
+                        hv_ColMid = hv_SlimCols.TupleSelect(hv_IndexMid);
+                        fit_circle_three_points(hv_RowBegin, hv_ColBegin, hv_RowMid, hv_ColMid, hv_RowEnd,
+                            hv_ColEnd, out hv_CenterRow, out hv_CenterCol, out hv_r);
+                        // A negative radius marks collinear points. A straight strip 2000 long and
+                        // 3 wide is then centred on the begin point and runs toward the middle
+                        // point. The return still runs the finally block.
+                        if ((int)(new HTuple(hv_r.TupleLess(0))) != 0)
                         {
-                            hv_r = -1;
-                            hv_CenterRow = 0;
-                            hv_CenterCol = 0;
                             HOperatorSet.AngleLx(hv_RowBegin, hv_ColBegin, hv_RowMid, hv_ColMid, out hv_Angle);
                             ho_o_FillRegionLine.Dispose();
-                            // Builds a straight strip 2000 long and 3 wide, centred on the first
-                            // point and running toward the middle point. The return still runs the
-                            // finally block.
                             HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin, hv_Angle,
                                 1000, 1.5);
                             return;
                         }
-                        // Cramer's rule solves the system. For Begin (0,0), Mid (10,10) and End
-                        // (0,20): Temp = 200, y1 = −200 and y2 = −100. This gives CenterRow = 0
-                        // and CenterCol = 10, and r = 10, which is the distance to all three
-                        // points.
-                        hv_CenterRow = -((hv_DiffColMid * hv_y1) - (hv_DiffColEnd * hv_y2)) / hv_Temp;
-                        hv_CenterCol = -((hv_DiffRowEnd * hv_y2) - (hv_DiffRowMid * hv_y1)) / hv_Temp;
-                        hv_r = (((hv_RowBegin - hv_CenterRow) * (hv_RowBegin - hv_CenterRow)) + (
-                            (hv_ColBegin - hv_CenterCol) * (hv_ColBegin - hv_CenterCol))).TupleSqrt();
                         //#################此处通过计算半径大小估计角度
                         if ((int)(new HTuple(hv_r.TupleGreater(10000))) != 0)
                         {
@@ -383,10 +359,22 @@
                     ho_i_RegionLine_COPY_INP_TMP = ExpTmpOutVar_0;
                 }
                 ho_RegionPartition.Dispose();
-                // Cuts the region into pieces 20 columns wide. Each piece then gives one sample
-                // point along the line.
-                HOperatorSet.PartitionRectangle(ho_i_RegionLine_COPY_INP_TMP, out ho_RegionPartition, 20,
-                    1000);
+                // Cuts the region into pieces 20 pixels long along the line's main direction, so
+                // each piece gives one sample point along the line. Lines closer to horizontal are
+                // cut into 20-column strips and steeper lines into 20-row strips. Column strips of a
+                // thin, steep line would give too few pieces to fit through.
+                hv_PartitionWidth = 20;
+                hv_PartitionHeight = 1000;
+                if ((int)(new HTuple((new HTuple(hv_Phi.TupleLength())).TupleGreater(0))) != 0)
+                {
+                    if ((int)(new HTuple(((hv_Phi.TupleSin()).TupleFabs()).TupleGreater((hv_Phi.TupleCos()).TupleFabs()))) != 0)
+                    {
+                        hv_PartitionWidth = 1000;
+                        hv_PartitionHeight = 20;
+                    }
+                }
+                HOperatorSet.PartitionRectangle(ho_i_RegionLine_COPY_INP_TMP, out ho_RegionPartition, hv_PartitionWidth,
+                    hv_PartitionHeight);
                 {
                     HObject ExpTmpOutVar_0;
                     // Drops slivers with an area below 4 pixels, because they would give
@@ -430,41 +418,28 @@
                     return;
                 }
                 //第一个域、最后一个域和中间域的中心点
-                hv_RowBegin = hv_PartitionRow.TupleSelect(0);
-                hv_ColBegin = hv_PartitionCol.TupleSelect(0);
-                // PartitionNumber counts the strips after the area filter, so it matches the
-                // length of PartitionRow. The middle index again uses integer division: 5 strips
-                // give index 2.
-                hv_RowEnd = hv_PartitionRow.TupleSelect(hv_PartitionNumber - 1);
-                hv_ColEnd = hv_PartitionCol.TupleSelect(hv_PartitionNumber - 1);
-                hv_RowMid = hv_PartitionRow.TupleSelect((hv_PartitionNumber - 1) / 2);
-                hv_ColMid = hv_PartitionCol.TupleSelect((hv_PartitionNumber - 1) / 2);
-                hv_DiffRowEnd = hv_RowBegin - hv_RowEnd;
-                hv_DiffColEnd = hv_ColBegin - hv_ColEnd;
-                hv_DiffRowMid = hv_RowBegin - hv_RowMid;
-                hv_DiffColMid = hv_ColBegin - hv_ColMid;
-                hv_y1 = (((hv_RowBegin * hv_RowBegin) - (hv_RowEnd * hv_RowEnd)) + (
-                    (hv_ColBegin * hv_ColBegin) - (hv_ColEnd * hv_ColEnd))) / 2.0;
-                hv_y2 = (((hv_RowBegin * hv_RowBegin) - (hv_RowMid * hv_RowMid)) + (
-                    (hv_ColBegin * hv_ColBegin) - (hv_ColMid * hv_ColMid))) / 2.0;
-                hv_Temp = (hv_DiffColEnd * hv_DiffRowMid) - (hv_DiffRowEnd * hv_DiffColMid);
+                // The two strip centres farthest apart are the ends, and the centre closest to
+                // halfway between them is the middle, whatever the row order of the strips.
+                select_arc_points(hv_PartitionRow, hv_PartitionCol, out hv_IndexBegin, out hv_IndexMid,
+                    out hv_IndexEnd);
+                hv_RowBegin = hv_PartitionRow.TupleSelect(hv_IndexBegin);
+                hv_ColBegin = hv_PartitionCol.TupleSelect(hv_IndexBegin);
+                hv_RowEnd = hv_PartitionRow.TupleSelect(hv_IndexEnd);
+                hv_ColEnd = hv_PartitionCol.TupleSelect(hv_IndexEnd);
+                hv_RowMid = hv_PartitionRow.TupleSelect(hv_IndexMid);
+                hv_ColMid = hv_PartitionCol.TupleSelect(hv_IndexMid);
+                fit_circle_three_points(hv_RowBegin, hv_ColBegin, hv_RowMid, hv_ColMid, hv_RowEnd,
+                    hv_ColEnd, out hv_CenterRow, out hv_CenterCol, out hv_r);
                 // Same collinearity test as in the slim-piece branch. Three aligned centres give a
                 // straight strip and leave the method.
-                if ((int)(new HTuple((hv_Temp.TupleFabs()).TupleLess(0.00001))) != 0)
-                {
-                    hv_r = -1;
-                    hv_CenterRow = 0;
-                    hv_CenterCol = 0;
+                if ((int)(new HTuple(hv_r.TupleLess(0))) != 0)
+                {
                     HOperatorSet.AngleLx(hv_RowBegin, hv_ColBegin, hv_RowMid, hv_ColMid, out hv_Angle);
                     ho_o_FillRegionLine.Dispose();
                     HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin, hv_Angle,
                         1000, 1.5);
                     return;
                 }
-                hv_CenterRow = -((hv_DiffColMid * hv_y1) - (hv_DiffColEnd * hv_y2)) / hv_Temp;
-                hv_CenterCol = -((hv_DiffRowEnd * hv_y2) - (hv_DiffRowMid * hv_y1)) / hv_Temp;
-                hv_r = (((hv_RowBegin - hv_CenterRow) * (hv_RowBegin - hv_CenterRow)) + (
-                    (hv_ColBegin - hv_CenterCol) * (hv_ColBegin - hv_CenterCol))).TupleSqrt();
                 //#################此处通过计算半径大小估计角度
                 if ((int)(new HTuple(hv_r.TupleGreater(10000))) != 0)
                 {
@@ -530,4 +505,83 @@
             ho_SortedPartitions.Dispose();
         }
     }
+
+    /// <summary>
+    /// Picks the three sample points for the circle fit from their positions alone, so the result
+    /// does not depend on the order of hv_Rows and hv_Cols. The two points that lie farthest apart
+    /// become begin and end, with begin holding the lower index. The middle is the point whose
+    /// distances to begin and end differ least, which is the sample nearest the halfway mark.
+    /// </summary>
+    private void select_arc_points(HTuple hv_Rows, HTuple hv_Cols, out HTuple hv_IndexBegin,
+        out HTuple hv_IndexMid, out HTuple hv_IndexEnd)
+    {
+        HTuple hv_Dist = new HTuple(), hv_SortedIndex = new HTuple();
+        HTuple hv_DistBegin = new HTuple(), hv_DistEnd = new HTuple();
+        HTuple hv_MaxDist = -1, hv_I = new HTuple();
+        hv_IndexBegin = 0;
+        hv_IndexEnd = 0;
+        HTuple end_val = new HTuple(hv_Rows.TupleLength()) - 1;
+        for (hv_I = 0; (int)hv_I <= (int)end_val; hv_I = (int)hv_I + 1)
+        {
+            // Distances from point I to every point, itself included.
+            hv_Dist = (((hv_Rows - hv_Rows.TupleSelect(hv_I)) * (hv_Rows - hv_Rows.TupleSelect(hv_I))) + (
+                (hv_Cols - hv_Cols.TupleSelect(hv_I)) * (hv_Cols - hv_Cols.TupleSelect(hv_I)))).TupleSqrt();
+            // Only a strictly larger distance replaces the pair, so the pair is first found from
+            // its lower index and begin keeps that index.
+            if ((int)(new HTuple((hv_Dist.TupleMax()).TupleGreater(hv_MaxDist))) != 0)
+            {
+                hv_MaxDist = hv_Dist.TupleMax();
+                hv_SortedIndex = hv_Dist.TupleSortIndex();
+                hv_IndexBegin = hv_I;
+                hv_IndexEnd = hv_SortedIndex.TupleSelect(new HTuple(hv_SortedIndex.TupleLength()) - 1);
+            }
+        }
+        hv_DistBegin = (((hv_Rows - hv_Rows.TupleSelect(hv_IndexBegin)) * (hv_Rows - hv_Rows.TupleSelect(hv_IndexBegin))) + (
+            (hv_Cols - hv_Cols.TupleSelect(hv_IndexBegin)) * (hv_Cols - hv_Cols.TupleSelect(hv_IndexBegin)))).TupleSqrt();
+        hv_DistEnd = (((hv_Rows - hv_Rows.TupleSelect(hv_IndexEnd)) * (hv_Rows - hv_Rows.TupleSelect(hv_IndexEnd))) + (
+            (hv_Cols - hv_Cols.TupleSelect(hv_IndexEnd)) * (hv_Cols - hv_Cols.TupleSelect(hv_IndexEnd)))).TupleSqrt();
+        // By the triangle inequality the difference is at most the begin-to-end distance, and it
+        // is below that for every sample strictly between the ends.
+        hv_SortedIndex = ((hv_DistBegin - hv_DistEnd).TupleFabs()).TupleSortIndex();
+        hv_IndexMid = hv_SortedIndex.TupleSelect(0);
+    }
+
+    /// <summary>
+    /// Solves for the circle through three points. hv_Radius is -1 and the centre is (0, 0) when the
+    /// points are collinear, because no finite circle passes through them.
+    /// </summary>
+    private void fit_circle_three_points(HTuple hv_RowBegin, HTuple hv_ColBegin, HTuple hv_RowMid,
+        HTuple hv_ColMid, HTuple hv_RowEnd, HTuple hv_ColEnd, out HTuple hv_CenterRow,
+        out HTuple hv_CenterCol, out HTuple hv_Radius)
+    {
+        HTuple hv_DiffRowEnd = hv_RowBegin - hv_RowEnd;
+        HTuple hv_DiffColEnd = hv_ColBegin - hv_ColEnd;
+        HTuple hv_DiffRowMid = hv_RowBegin - hv_RowMid;
+        HTuple hv_DiffColMid = hv_ColBegin - hv_ColMid;
+        // y1 and y2 are the right-hand sides of the equal-distance equations. Setting
+        // |C−Begin|² = |C−End|² and |C−Begin|² = |C−Mid|² gives
+        // Row·DiffRowEnd + Col·DiffColEnd = y1 and Row·DiffRowMid + Col·DiffColMid = y2.
+        HTuple hv_y1 = (((hv_RowBegin * hv_RowBegin) - (hv_RowEnd * hv_RowEnd)) + (
+            (hv_ColBegin * hv_ColBegin) - (hv_ColEnd * hv_ColEnd))) / 2.0;
+        HTuple hv_y2 = (((hv_RowBegin * hv_RowBegin) - (hv_RowMid * hv_RowMid)) + (
+            (hv_ColBegin * hv_ColBegin) - (hv_ColMid * hv_ColMid))) / 2.0;
+        // Temp is the negated determinant of that 2×2 system, and it is zero when the three points
+        // are collinear. For example, Begin (0,0), Mid (5,5) and End (10,10) give
+        // (−10)(−5) − (−10)(−5) = 0.
+        HTuple hv_Temp = (hv_DiffColEnd * hv_DiffRowMid) - (hv_DiffRowEnd * hv_DiffColMid);
+        if ((int)(new HTuple((hv_Temp.TupleFabs()).TupleLess(0.00001))) != 0)
+        {
+            hv_CenterRow = 0;
+            hv_CenterCol = 0;
+            hv_Radius = -1;
+            return;
+        }
+        // Cramer's rule solves the system. For Begin (0,0), Mid (10,10) and End (0,20): Temp = 200,
+        // y1 = −200 and y2 = −100. This gives CenterRow = 0, CenterCol = 10 and a radius of 10,
+        // which is the distance to all three points.
+        hv_CenterRow = -((hv_DiffColMid * hv_y1) - (hv_DiffColEnd * hv_y2)) / hv_Temp;
+        hv_CenterCol = -((hv_DiffRowEnd * hv_y2) - (hv_DiffRowMid * hv_y1)) / hv_Temp;
+        hv_Radius = (((hv_RowBegin - hv_CenterRow) * (hv_RowBegin - hv_CenterRow)) + (
+            (hv_ColBegin - hv_CenterCol) * (hv_ColBegin - hv_CenterCol))).TupleSqrt();
+    }
 }
